The form wiring helpers can subscribe handlers to a combo box's selection change, a timer's tick, a menu item's checked change and the form's closing event, but they offer no way to detach a handler again. Code that changes a selection or a checked state on its own therefore cannot stop its own handlers from firing. A timer handler or a closing guard cannot be switched off once it is no longer wanted. Detaching should be possible for these four events, in the same plain-object style and with the same casting rules as binding.

Every Bind helper here casts the target to its concrete WinForms type and subscribes with +=. Nothing in the class ever uses -=. The doc comment on BindSelectedIndexChanged already points at the cost: binding the same handler twice makes it run twice per selection change. Once a handler is attached through these helpers, it stays attached for the control's lifetime. The comment on SetCheckOnClick shows the same problem from another side. Toggling Checked raises the CheckedChanged event that BindCheckedChanged attached, and a programmatic change to Checked or SelectedIndex raises the same events a user click would.

So the gap is the counterpart operation. I want one unbind helper for each of the events where detaching matters in practice. SelectedIndexChanged and CheckedChanged matter because code that sets the value itself needs to silence its handlers around that update. Tick matters because a timer handler often has to go once its job is done. FormClosing matters because a handler that cancels closing should be removable when the condition that justified it no longer holds. I am leaving Click, Leave, Load, DropDownOpening and LinkClicked alone. They are one-time wiring with no programmatic trigger in this class, and adding removal for them would be padding rather than part of this need.

Each new helper mirrors its Bind partner exactly. It takes object target and object handler, casts the target to ComboBox, Timer, ToolStripMenuItem or Form, casts the handler to the same delegate type the binder uses, and applies -=. Keeping the signatures symmetric means a caller that holds the handler object it passed to Bind can pass the same object to Unbind without extra work. I considered a single generic helper keyed by event name, since it would mean fewer methods. But it would need reflection and would break the file's pattern of one concrete cast plus one member access per helper. The explicit pairs are easier to read and to find.

The semantics come straight from delegate removal. -= removes the last matching occurrence from the invocation list, so each call undoes one earlier bind. Suppose a handler h is bound twice with BindSelectedIndexChanged. Today a selection change runs h twice and nothing can reduce that. After one UnbindSelectedIndexChanged call, h runs once. After a second call it does not run at all. Removing a handler that was never bound leaves the list unchanged and throws nothing, and the same holds for a null handler, because casting null to a delegate type succeeds and -= null is a no-op.

The failure cases match the binders. A target of the wrong type throws InvalidCastException at the cast, and a null target throws when the event is accessed. That agrees with the file's header comment. For FormClosing, a plain EventHandler cannot be cast to FormClosingEventHandler, so unbinding with the wrong delegate type throws just as binding does. I say so in that helper's doc comment, as BindFormClosing does.

Only one existing comment needs to change. The summary on BindSelectedIndexChanged describes the double-run behaviour as if nothing could be done about it, so I add a sentence saying the new unbind helper removes one such subscription. The other binder comments stay true as written. Nothing existing changes its behaviour: every Bind helper keeps its body, and the constructor paths that create Main are unaffected, because the new members are internal static methods that nothing calls yet.

Tests should pin down the counting behaviour rather than just that the call compiles. Bind a counting handler twice to a ComboBox, unbind once, change SelectedIndex, and expect one increment. Unbind again, change it again, and expect no further increment. A second case calls UnbindCheckedChanged on a ToolStripMenuItem with a handler that was never bound and checks that no exception is raised. A third passes a plain EventHandler to UnbindFormClosing and expects InvalidCastException. For the timer, it is enough to check that the handler removed from Tick is not invoked when the Tick handler list is exercised, probably through a small test hook that raises the event rather than a real wait.

Each helper gets a short summary naming its Bind partner and the one-subscription-per-call rule, in the same triple-slash style as the surrounding comments. Each sits directly after the method it reverses, so the pairs read together.

@@ -18,13 +18,22 @@
     {
         /// <summary>
         /// Subscribes with +=, so binding the same handler twice makes it run twice per selection
-        /// change.
+        /// change. UnbindSelectedIndexChanged removes one such subscription.
         /// </summary>
         internal static void BindSelectedIndexChanged(object target, object handler)
         {
             ((ComboBox)target).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Reverses one BindSelectedIndexChanged call with -=; each call drops only the most recent
+        /// matching subscription, and a handler that was never bound is ignored.
+        /// </summary>
+        internal static void UnbindSelectedIndexChanged(object target, object handler)
+        {
+            ((ComboBox)target).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
         internal static Color GetTransparentColor()
         {
             return Color.Transparent;
@@ -53,6 +62,15 @@
         internal static void BindTimerTick(object target, object handler)
         {
             ((Timer)target).Tick += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Reverses one BindTimerTick call; the timer keeps running, only the handler stops being
+        /// called.
+        /// </summary>
+        internal static void UnbindTimerTick(object target, object handler)
+        {
+            ((Timer)target).Tick -= (EventHandler)handler;
         }
 
         internal static void SetToolStripBackColor(object target, Color value)
@@ -102,6 +120,15 @@
         }
 
         /// <summary>
+        /// Reverses one BindCheckedChanged call, e.g. to set Checked from code without running the
+        /// handler; a handler that was never bound is ignored.
+        /// </summary>
+        internal static void UnbindCheckedChanged(object target, object handler)
+        {
+            ((ToolStripMenuItem)target).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Alpha is fixed at 255, so (255, 0, 0) gives opaque red; any component outside 0–255
         /// makes FromArgb throw ArgumentException.
         /// </summary>
@@ -174,6 +201,15 @@
         internal static void BindFormClosing(object target, object handler)
         {
             ((Form)target).FormClosing += (FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Reverses one BindFormClosing call; like binding, it requires a FormClosingEventHandler
+        /// and throws for a plain EventHandler.
+        /// </summary>
+        internal static void UnbindFormClosing(object target, object handler)
+        {
+            ((Form)target).FormClosing -= (FormClosingEventHandler)handler;
         }
 
         internal static void BindFormLoad(object target, object handler)
